The average-mileage chart draws every real odometer reading in the same DarkCyan, however it compares with the orange expected-average line. A user must compare each point with the line by eye to see whether a vehicle ran above average in a given year. The chart should show which recorded years lie above the expected average by giving them their own colour. The page should also keep a count of those years so a summary can use it. Highlighting should stay switchable, and the existing colours for placeholder and carried-forward years must not change.

InitAverageMileageGraph builds two series over the same years. For each calendar year from the oldest MOT to the newest, it first adds one entry to AverageMileageChartEntry: the expected mileage, formatted with N0. It then searches MileageChartEntry for a recorded reading in that year. If it finds one, it adds Color.DarkCyan and the reading. If not, it repeats the previous plotted odometer in DarkCyan, or adds a transparent "0" placeholder when no reading has been plotted yet. The colour list is handed to mileageLine.ColorModel.CustomBrushes, one brush per point.

The expected value for a year is already in hand at the moment a real reading is found. The chart still throws that comparison away: the found branch always adds DarkCyan. A vehicle that ran far ahead of the average looks the same point by point as one that stayed under it. That is the gap I want to close. The rest of the chart logic stays as it is.

The natural moment to compare is inside the found branch. The expected entry for year_counter has just been added, so it sits at the end of AverageMileageChartEntry. The recorded entry is MileageChartEntry[chart_counter]. Both carry an Odometer value. The constructor calls in this method pass strings as the second argument, and one of them passes an existing entry's Odometer back in, so Odometer is probably a string. I compare the two there and pick the colour from the result. I also count the year in a new YearsAboveAverageMileage property, which has a private setter. The count is reset next to the three Clear calls at the top, so a rebuild does not accumulate counts from an earlier run.

I considered computing the expected value as a number before formatting and keeping it for the comparison. The four branches multiply UK_AVERAGE_MILEAGE_MOTORCYCLE or UK_AVERAGE_MILEAGE_CAR, optionally by MILES_TO_KMS. I do not know the numeric types of those constants, so collapsing the branches into one typed local risks a type mismatch. Reading back the string that was just stored avoids that and leaves the four expressions alone. N0 uses the current culture, so I parse with CultureInfo.CurrentCulture and NumberStyles.Integer | NumberStyles.AllowThousands. That accepts "30,000" in an English culture and "30.000" in a German one. It also accepts a leading minus sign, which N0 would produce if a test year ever preceded the build year. This needs System.Globalization, which the file does not import yet.

The parsing sits in a private static helper, IsMileageAboveAverage. It returns true only if both strings parse and the recorded value is strictly greater. If either value fails to parse, the helper returns false, so the point keeps today's DarkCyan rather than being flagged wrongly. Equality also counts as not above. A reading exactly on the line is not a warning sign, and "greater than" is what the task asks for.

The colour choice lives in GetAverageComparisonColor, placed next to GetColorValues. It returns Color.Crimson when the reading is above average and highlighting is on, otherwise Color.DarkCyan. I pick Crimson because DarkOrange is already the expected line and Orange and DarkOrange mean a miles/kms mix in the other chart. Plain Red is the discrepancy colour there, and discrepancy is a different message from "above average".

The switch is a public HighlightAboveAverageMileage property with a backing field defaulting to true. Its setter goes through SetField, like MileageGraphColors and AverageMileageGraphColors, and SetField is probably generic over the field type. The property only affects the colour. The count is kept whether or not highlighting is on, so a summary can still report it when the colours are plain. Changing the switch takes effect the next time InitAverageMileageGraph runs, and its summary says so. The constructor calls InitAverageMileageGraph, so with the default the new colouring appears on first display. A test can set Vdm through an object initializer on a new page, so the count and colour list can be checked directly.

Carried-forward years need a deliberate decision. They repeat the previous plotted odometer, not a new reading. Flagging them would repeat a verdict about a year that has no data of its own. Against a rising expected line, a flat carried value would also drift toward "below" in a way that means nothing. They keep DarkCyan and are not counted, and I extend the comment on that branch to say so. The transparent "0" placeholders are untouched as well.

One invariant matters to the series code below: each loop year adds exactly one colour and one table entry, so brush n matches point n. The found branch still adds exactly one colour, now via GetAverageComparisonColor instead of a literal, so that comment stays true. The header comment at the top gains a sentence about the highlighting and the count.

Take an example. Suppose the expected entry for 2018 reads "30,000" and MileageChartEntry has a 2018 reading of "41,250". Today that point is DarkCyan. Under the new lines, both strings parse to 30000 and 41250, so the point is Crimson and YearsAboveAverageMileage becomes 1. If the 2019 reading is "44,000" and its expected entry reads "40,000", that point is Crimson too and the count is 2. If 2020 has no test, the carried "44,000" stays DarkCyan and the count stays 2. With HighlightAboveAverageMileage set to false before the build, all three points are DarkCyan, exactly as today, and the count is still 2.

A second example covers the unit case. When VehicleMotData[0].OdometerOriginal is not null, the expected line is in kilometres, multiplied by MILES_TO_KMS. The recorded readings are then probably kilometres as well, so the comparison is like for like. If the recorded Odometer text carried a unit suffix, parsing would fail and the point would stay DarkCyan. That is a safe fallback and needs checking against how MileageChartEntry is filled. Equality is another edge: "30,000" against "30,000" stays DarkCyan and is not counted.

Nothing else changes. GetColorValues, FilterMotData and the tap handlers are untouched. The other caller of GetColorValues keeps its current behaviour, and the list types and property names callers use stay the same. The exception path in InitAverageMileageGraph still catches anything thrown inside the loop. The new helper cannot throw on bad text because it uses TryParse.

A test should pin down several things. Above-average real readings get Crimson and are counted. Equal and below readings stay DarkCyan. Carried-forward and placeholder years keep DarkCyan and Transparent and are never counted. The switch changes colours but not the count. A second call to InitAverageMileageGraph leaves the count unchanged rather than doubling it. The test should also confirm that the colour list still has one entry per table entry.

@@ -5,9 +5,11 @@
  * MOT and salvage readings into one date-ordered list, after dropping a failed test that a pass at
  * the same odometer reading follows. GetColorValues picks a point colour from parity and flags.
  * The event handlers open MOT details for a tapped row, or copy the registration and open the MOT
- * history website.
+ * history website. Recorded readings that lie above the expected average for their year can be
+ * drawn in their own colour, and the number of such years is kept for the page.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -37,6 +39,9 @@
                 AverageMileageChartEntry.Clear();
                 AverageMileageChart.Series.Clear();
                 AverageMileageGraphColors.Clear();
+                // The above-average count is reset with them, so it always describes the chart
+                // that is currently drawn.
+                YearsAboveAverageMileage = 0;
                 AverageMileageChart.PrimaryAxis = new CategoryAxis
                 {
                     LabelRotationAngle = -45,
@@ -103,7 +108,13 @@
                         {
                             if (MileageChartEntry[chart_counter].Year.Equals(year_counter.ToString()))
                             {
-                                AverageMileageGraphColors.Add(Color.DarkCyan);
+                                // A real reading is compared with the expected value added for the
+                                // same year just above. Example: expected 30,000 and recorded
+                                // 41,250 is above average; expected 30,000 and recorded 30,000 is not.
+                                var IsAboveAverage = IsMileageAboveAverage(MileageChartEntry[chart_counter].Odometer, AverageMileageChartEntry[AverageMileageChartEntry.Count - 1].Odometer);
+                                if (IsAboveAverage)
+                                    YearsAboveAverageMileage++;
+                                AverageMileageGraphColors.Add(GetAverageComparisonColor(IsAboveAverage));
                                 LocalMileageTable.Add(MileageChartEntry[chart_counter]);
                                 IsValueFound = true;
                                 break;
@@ -113,7 +124,8 @@
                         if (!IsValueFound)
                         {
                             // A year with no reading repeats the previous plotted odometer, so the
-                            // line stays flat instead of dropping to zero.
+                            // line stays flat instead of dropping to zero. The repeated value is
+                            // not a new reading, so it keeps the plain colour and is not counted.
                             if (LocalMileageTable.Count >= 1)
                             {
                                 AverageMileageGraphColors.Add(Color.DarkCyan);
@@ -199,6 +211,45 @@
             }
         }
 
+        private bool _HighlightAboveAverageMileage = true;
+
+        /// <summary>
+        /// When true, recorded readings above the expected average for their year are drawn in
+        /// their own colour in the average-mileage chart. Takes effect the next time
+        /// InitAverageMileageGraph runs.
+        /// </summary>
+        public bool HighlightAboveAverageMileage
+        {
+            get
+            {
+                return _HighlightAboveAverageMileage;
+            }
+
+            set
+            {
+                SetField(ref _HighlightAboveAverageMileage, value);
+            }
+        }
+
+        private int _YearsAboveAverageMileage;
+
+        /// <summary>
+        /// Number of years whose recorded reading lies above the expected average, counted by the
+        /// last InitAverageMileageGraph call whether or not highlighting is on.
+        /// </summary>
+        public int YearsAboveAverageMileage
+        {
+            get
+            {
+                return _YearsAboveAverageMileage;
+            }
+
+            private set
+            {
+                SetField(ref _YearsAboveAverageMileage, value);
+            }
+        }
+
         /// <summary>
         /// Get Color Based on mileage pattern, discrepancy, mix or salvage
         /// </summary>
@@ -233,6 +284,37 @@
             }
         }
 
+        /// <summary>
+        /// Colour for a recorded point in the average-mileage chart.
+        /// </summary>
+        /// <param name="isAboveAverage">Whether the reading lies above the expected average for its year</param>
+        /// <returns>Crimson for an above-average reading when highlighting is on, otherwise DarkCyan</returns>
+        public Color GetAverageComparisonColor(bool isAboveAverage)
+        {
+            if (isAboveAverage && HighlightAboveAverageMileage)
+                return Color.Crimson;
+            return Color.DarkCyan;
+        }
+
+        /// <summary>
+        /// Compares a recorded odometer value with the expected average for the same year.
+        /// </summary>
+        /// <param name="recorded">Recorded odometer text</param>
+        /// <param name="expected">Expected average text, formatted with N0</param>
+        /// <returns>True only if both values parse and the recorded one is greater</returns>
+        private static bool IsMileageAboveAverage(string recorded, string expected)
+        {
+            // Both values are read with group separators allowed, because the expected line is
+            // formatted with N0 in the current culture. A value that does not parse is never
+            // treated as above average.
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowThousands;
+            if (!long.TryParse(recorded, style, CultureInfo.CurrentCulture, out long recordedMileage))
+                return false;
+            if (!long.TryParse(expected, style, CultureInfo.CurrentCulture, out long expectedMileage))
+                return false;
+            return recordedMileage > expectedMileage;
+        }
+
 
         /// <summary>
         /// Filter all the MOT and salvage data, filter duplicate mot entries and add it to graph and table collection
